Reverting the test optimization model should really undo pending changes. Today Revert only clears the dirty flag: the model claims to be unchanged while every setting keeps its edited value, so a test that cancels an edit cannot check that the old values come back.

After Revert, all settings should hold the values from the last ApplyChanges, or the starting values for the given project if nothing was applied. Listeners should hear about it once, when there were pending changes; a Revert with nothing pending should stay silent. ApplyChanges should keep returning null and notifying as it does now.

Revert in this model consists of a single assignment that sets IsChanged to false, and its own comment admits that no earlier values are restored. The result is a model in a contradictory state: it reports that nothing is pending, yet the settings still hold whatever was written into them. For a stand-alone model meant for tests this is the weakest spot, because cancelling an edit is one of the few behaviours such a model can be asked to imitate.

The cause is simply that nothing remembers the earlier values. The model holds one field per setting, and ApplyChanges clears the flag and raises OnModelWasChanged without recording what has just been accepted. By the time Revert runs, the information it needs is gone. So the real need is a baseline, and Revert then becomes a matter of copying that baseline back.

A baseline has two moments at which it must be taken. The first is the end of the constructor. The field initialisers set both the compression type and the last-hope setting to None, but the constructor then picks None or Standart for the compression depending on the project, and moves the last-hope setting to Off. Recording before those assignments would make Revert bring back a last-hope value of None that no caller ever sees on a fresh model. The second moment is ApplyChanges, since applied values are by definition the ones a later cancel should return to.

I want the five values to travel together, so I put them in a small private nested class that copies them from the model when it is created and can write them back. The alternative is five more loose fields beside the existing ones, with one method to store and another to restore. That works too, but it scatters ten similar names over the model. With the nested class, the model gains one field, its contents are readonly, and taking a new baseline is replacing one object with another.

Restoring writes the private fields directly instead of going through the properties. FierOnModelWasChanged sets IsChanged to true and raises the event, and its comment says that every setter change goes that way. Using the setters would therefore raise the event once per restored setting, and listeners would see half-restored combinations, for instance the old compression type together with the new texture flags. Writing the fields first and notifying afterwards gives them only the finished state.

Revert does have to notify, though, which it does not do today. Once it changes values, a listener that refreshes itself from OnModelWasChanged would otherwise go on displaying the dropped ones. I raise the event exactly once, after the values are back and the flag is cleared. When IsChanged is already false there is nothing to restore, because the baseline and the current values agree, so Revert returns at once and stays as silent as it is now. This extra notification is the one thing besides the values that a caller can notice, so the comment on the event should state it.

Take a model built with a null project. Its compression type starts as None and its last-hope setting as Off. If a test sets the last-hope setting to On and calls Revert, the present code leaves On in place and reports IsChanged as false. With the baseline in place the setting is Off again, IsChanged is false, and the event has been raised twice in total: once for the change and once for the revert.

A second case shows why ApplyChanges matters. A model for a project that is not local starts with Standart. A test sets the compression type to None, applies, then sets the last-hope setting to On and reverts. Today the outcome is None and On. Afterwards it is None and Off: the applied compression survives, and only the later change is dropped. A baseline taken solely in the constructor would wrongly return Standart here, so this sequence separates a correct solution from a half-done one.

Order inside the two methods deserves some care, since a listener may call back into the model. In ApplyChanges I take the new baseline before the flag is cleared and the event is raised, so a listener that changes a setting during the notification makes the model dirty relative to the values just applied. In Revert the event comes last for the same reason: a change made by a listener leaves IsChanged true and can itself be reverted.

One corner remains as it is. If a setting is changed and then set back by hand, the model still counts as changed, because the flag records that a change happened and does not compare values. Revert then writes back identical values, clears the flag and notifies once. I find that acceptable, since IsChanged does move from true to false, and redefining the flag as a comparison would alter behaviour nobody asks for here.

Several comments need to follow. The one on Revert becomes false outright, and the one on ApplyChanges says it only clears the flag and notifies, which no longer covers the recording. The remark on FierOnModelWasChanged should mention that the constructor and Revert write settings without passing through it. The class summary still rightly says there is no persistence, but it is worth adding that the applied values live in memory only. I also want short descriptions on IsChanged and the event, as their meaning now depends on applying and reverting.

Tests should pin down the two sequences above, a revert that covers all three texture flags, a single notification for a revert with several pending changes, and no notification for a revert on an untouched model. It is also worth checking that a second Revert in a row does nothing. Any existing test that probably relies on edited values surviving Revert would need to be looked at, since that is precisely the behaviour that goes away.

@@ -3,7 +3,8 @@
 namespace project.settings {
     /// <summary>
     /// A stand-alone model for tests. It has no lock checks and no persistence, and none of the
-    /// last-hope overrides on its getters.
+    /// last-hope overrides on its getters. The applied values are kept in memory only, so that
+    /// Revert can bring them back.
     /// </summary>
     public sealed class TestProjectOptimizationModel : IProjectOptimizationModel {
         #region Cloud Compresion Settings
@@ -11,6 +12,9 @@
         readonly ralveto.Project project;
         CloudCompresionTypeEnum _cloudCompresionType = CloudCompresionTypeEnum.None;
         LastHopeOptimizationEnum _lastHopeOptimization = LastHopeOptimizationEnum.None;
+
+        // The values Revert goes back to. Replaced as a whole by each ApplyChanges.
+        AppliedSettings _appliedSettings;
 
         public TestProjectOptimizationModel(ralveto.Project project) {
             this.project = project;            
@@ -18,6 +22,9 @@
             // Standard.
             this._cloudCompresionType = project == null || project.IsLocal ? CloudCompresionTypeEnum.None : CloudCompresionTypeEnum.Standart;
             this._lastHopeOptimization = LastHopeOptimizationEnum.Off;
+
+            // Taken last, so that Revert returns to the starting values chosen above.
+            this._appliedSettings = new AppliedSettings(this);
         }
 
         /// <summary>
@@ -135,23 +142,32 @@
         #region IProjectOptimizationModel implementation
 
         /// <summary>
-        /// Every setter change marks the model dirty. There is no load path here that would skip
-        /// it.
+        /// Every setter change marks the model dirty. Only the constructor and Revert write the
+        /// settings without it.
         /// </summary>
         private void FierOnModelWasChanged() {
             IsChanged = true;
             OnModelWasChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Raised after each change of a setting, after each ApplyChanges, and once after a Revert
+        /// that had pending changes to drop.
+        /// </summary>
         public event Action OnModelWasChanged;
 
+        /// <summary>
+        /// Gets a value indicating whether a setting was changed since the last ApplyChanges or
+        /// Revert.
+        /// </summary>
         public bool IsChanged { get; private set; }
 
         /// <summary>
-        /// Only clears the dirty flag and notifies listeners. It always returns null, so callers
-        /// get no process.
+        /// Takes the current values as the applied ones, clears the dirty flag and notifies
+        /// listeners. It always returns null, so callers get no process.
         /// </summary>
         public threading.vibAsyncProcess ApplyChanges() {
+            _appliedSettings = new AppliedSettings(this);
             IsChanged = false;
 
             OnModelWasChanged?.Invoke();
@@ -160,13 +176,54 @@
         }
 
         /// <summary>
-        /// Clears the dirty flag without restoring any earlier values.
+        /// Puts all settings back to the values of the last ApplyChanges, or to the starting values
+        /// if nothing was applied yet. Does nothing if there are no pending changes.
         /// </summary>
         public void Revert() {
+            if(!IsChanged)
+                return;
+
+            _appliedSettings.RestoreTo(this);
             IsChanged = false;
+
+            OnModelWasChanged?.Invoke();
         }
 
         #endregion IProjectOptimizationModel implementation
+
+        #region Applied Settings
+
+        /// <summary>
+        /// The values of all settings at the moment they were applied.
+        /// </summary>
+        sealed class AppliedSettings {
+            readonly CloudCompresionTypeEnum cloudCompresionType;
+            readonly LastHopeOptimizationEnum lastHopeOptimization;
+            readonly bool shouldTexturesAreOptimizedForDesctop;
+            readonly bool shouldTexturesAreOptimizedForIPad;
+            readonly bool shouldTexturesArePurged;
+
+            public AppliedSettings(TestProjectOptimizationModel model) {
+                cloudCompresionType = model._cloudCompresionType;
+                lastHopeOptimization = model._lastHopeOptimization;
+                shouldTexturesAreOptimizedForDesctop = model._shouldTexturesAreOptimizedForDesctop;
+                shouldTexturesAreOptimizedForIPad = model._shouldTexturesAreOptimizedForIPad;
+                shouldTexturesArePurged = model._shouldTexturesArePurged;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so that listeners never see a half-restored model.
+            /// </summary>
+            public void RestoreTo(TestProjectOptimizationModel model) {
+                model._cloudCompresionType = cloudCompresionType;
+                model._lastHopeOptimization = lastHopeOptimization;
+                model._shouldTexturesAreOptimizedForDesctop = shouldTexturesAreOptimizedForDesctop;
+                model._shouldTexturesAreOptimizedForIPad = shouldTexturesAreOptimizedForIPad;
+                model._shouldTexturesArePurged = shouldTexturesArePurged;
+            }
+        }
+
+        #endregion Applied Settings
     }
 
 }
